The MumbleCrypt test claims to show that a one-bit change to a sealed packet is refused, but it only ever flips a single bit at one fixed position, index 2. That position probably sits in the header rather than the sealed payload. The flip is also made in place, so the genuine packet can never be checked afterwards.

The coverage should be sharpened so that:

- a flipped bit at any position of a packet is refused;
- a refusal leaves the receiver's state as it was;
- the genuine packet still decrypts afterwards, and only once.

The ordering and replay checks should stay as they are.

The current MumbleCrypt test does two jobs in one method. It keys a sender and a receiver with mirrored IVs and seals four 37-byte packets. It then walks them through in-order delivery, replay, a late arrival and, at the very end, a forgery. The forgery part is two lines. It sets `packets[3][2] ^= 1` and then asserts that `receiver.Decrypt(packets[3])` is null. The comment above them speaks of refusing a flipped bit "rather than return altered plaintext".

That check pins down much less than the comment promises. Index 2 is one fixed position. In the usual Mumble packet layout the first byte carries the low byte of the nonce and the next three carry part of the tag, so index 2 is probably a tag byte and not payload.

Flipping a tag byte shows that Decrypt compares the tag. It does not show that a change to the ciphertext itself is caught, and that is the case where altered plaintext could actually come out. A Decrypt that compared only part of the tag, or that checked the header but took the payload on trust, would still pass this test.

The second weakness is that the flip happens on the packet array itself. Once `packets[3]` is altered, the genuine packet 3 is gone. The test cannot go on to show that the refusal left the receiver usable. A refused forgery that advanced `DecryptIv` or marked the counter as seen would make the real packet 3 be dropped later. Nothing here would notice.

The fix I want is a separate test for forgeries. It builds its own freshly keyed pair and seals two packets of 37 bytes of 0x5A, then walks every position of the first packet. At each position it clones the packet, flips bit 0 of that byte and asserts that `Decrypt` returns null.

After each refusal it also asserts that `receiver.DecryptIv` still equals a snapshot taken before the first attempt. The existing test already takes such snapshots to show where a late packet leaves `DecryptIv`, so the same tool fits here. Once all the refusals are done, the genuine packet must decrypt to the plaintext and the second genuine packet must follow in order. Feeding the first genuine packet again must then give null, so the forgeries did not open a second acceptance.

With the present lines, a flip at index 2 of packet 3 gives null, and that is all that is known. Under the new test, a packet that is probably 41 bytes long (37 of payload plus the header) gives 41 separate refusals. Each is followed by an unchanged `DecryptIv`.

Take the flip at index 0. It turns the counter byte into a neighbouring value, which the receiver may first take as a packet that skipped ahead. The tag then fails and the state has to be rolled back, and the `DecryptIv` assertion checks exactly that rollback. A flip in the last byte lands in the payload, which is the case the old comment described but never exercised.

I am keeping the forgery check out of the ordering test rather than widening the one at its end. At that point the receiver has already seen packets 0, 2 and 1. Its state then depends on the history of the late path, and a failure would be hard to read.

A fresh pair makes the expected `DecryptIv` simply the one `SetKey` left. Splitting also means each test name states one fact, as the file's header says every test should. So the first test loses "AndForgery" from its name, and the header comment gains a mention of the forgery test.

Two tests now need the same mirrored keying, so I move the four lines of setup into one private helper, `Pair`, that returns the two ends as a tuple. The comment explaining the mirrored IV positions moves with it, so it stays true where the keying actually happens. The first test keeps its `SelfTest` assertion and calls the helper. The helper goes at the end of the class, out of the way of the tests.

Removing the forgery from the first test leaves `packets[3]` unused, and I would rather give it a job than drop it. It becomes the in-order packet that arrives after the late packet 1. Its plaintext must come back, and afterwards the replays of packet 2 and packet 0 must still be refused. That is a case the test does not cover today: the history of earlier packets must survive a late acceptance followed by a normal one.

No check is loosened. The replay assertions stay where they are, and the late-packet `DecryptIv` snapshot is untouched. The forgery assertion now covers every position instead of one.

The test does not try packets shorter than the header. Whether `Decrypt` returns null or throws for those is a separate contract, and nothing in these tests states it yet. It also does not depend on which bytes are header and which are payload, because it flips every position anyway. Only the explanatory comment mentions the split, and it does not rely on exact offsets.

@@ -1,7 +1,8 @@
 /*
  * Checks the building blocks that the voice client relies on, one isolated fact per test:
- * MumbleCrypt packet sealing between a mirrored sender and receiver, ProtoWriter/ProtoReader round
- * trips, DnsResolver literal and localhost handling, and Dpapi protect/unprotect. TlsUtilTests
+ * MumbleCrypt packet sealing between a mirrored sender and receiver (ordering and replay in one
+ * test, one-bit forgeries of every packet byte in another), ProtoWriter/ProtoReader round trips,
+ * DnsResolver literal and localhost handling, and Dpapi protect/unprotect. TlsUtilTests
  * connects to the shared "voice" collection server to check that only the loaded CA is trusted.
  */
 using System.Net.Sockets;
@@ -22,15 +23,10 @@
     private static readonly byte[] ServerIv = Enumerable.Range(101, 16).Select(i => (byte)i).ToArray();
 
     [Fact]
-    public void MumbleCrypt_DecryptsInOrderAndLate_RefusesReplayAndForgery()
+    public void MumbleCrypt_DecryptsInOrderAndLate_RefusesReplay()
     {
         Assert.Null(MumbleCrypt.SelfTest());
-        var sender = new MumbleCrypt();
-        var receiver = new MumbleCrypt();
-        // The two ends take the IVs in mirrored positions, which pairs the sender's encrypt side
-        // with the receiver's decrypt side.
-        sender.SetKey(Key, ClientIv, ServerIv);
-        receiver.SetKey(Key, ServerIv, ClientIv);
+        var (sender, receiver) = Pair();
         var plain = Enumerable.Range(0, 4).Select(i => Enumerable.Repeat((byte)(0x80 + i), 37).ToArray()).ToArray();
         var packets = plain.Select(sender.Encrypt).ToArray();
 
@@ -46,10 +42,37 @@
         Assert.Equal(iv, receiver.DecryptIv);
         Assert.Null(receiver.Decrypt(packets[1]));
 
-        // Flipping one bit of a sealed packet must make Decrypt refuse it rather than return
-        // altered plaintext.
-        packets[3][2] ^= 1;
-        Assert.Null(receiver.Decrypt(packets[3]));
+        // Packet 3 follows in order after the late one, and the earlier packets stay refused.
+        Assert.Equal(plain[3], receiver.Decrypt(packets[3]));
+        Assert.Null(receiver.Decrypt(packets[2]));
+        Assert.Null(receiver.Decrypt(packets[0]));
+    }
+
+    [Fact]
+    public void MumbleCrypt_RefusesEveryOneBitForgery_KeepsGenuinePackets()
+    {
+        var (sender, receiver) = Pair();
+        var plain = Enumerable.Repeat((byte)0x5A, 37).ToArray();
+        var packet = sender.Encrypt(plain);
+        var next = sender.Encrypt(plain);
+        var iv = (byte[])receiver.DecryptIv.Clone();
+
+        // Every forgery is a copy with one bit flipped, so the sealed packet itself stays intact.
+        // Walking every position covers the header as well as the payload, where an altered byte
+        // must be refused rather than come back as altered plaintext.
+        for (int i = 0; i < packet.Length; i++)
+        {
+            var forged = (byte[])packet.Clone();
+            forged[i] ^= 1;
+            Assert.Null(receiver.Decrypt(forged));
+            // A refused packet must leave no trace in the receiver's state.
+            Assert.Equal(iv, receiver.DecryptIv);
+        }
+
+        // After all the refusals the genuine packets still decrypt, in order, and only once.
+        Assert.Equal(plain, receiver.Decrypt(packet));
+        Assert.Equal(plain, receiver.Decrypt(next));
+        Assert.Null(receiver.Decrypt(packet));
     }
 
     [Fact]
@@ -90,6 +113,19 @@
         Assert.Equal("", Dpapi.Unprotect(Convert.ToBase64String(changed)));
         Assert.Equal("", Dpapi.Unprotect("not base64"));
     }
+
+    /// <summary>
+    /// A sender and a receiver keyed alike. The two ends take the IVs in mirrored positions, which
+    /// pairs the sender's encrypt side with the receiver's decrypt side.
+    /// </summary>
+    private static (MumbleCrypt Sender, MumbleCrypt Receiver) Pair()
+    {
+        var sender = new MumbleCrypt();
+        var receiver = new MumbleCrypt();
+        sender.SetKey(Key, ClientIv, ServerIv);
+        receiver.SetKey(Key, ServerIv, ClientIv);
+        return (sender, receiver);
+    }
 }
 
 /// <summary>TlsUtil against the voice server of stubs/.</summary>
